The TextWriter sink list covers every synchronous Write and WriteLine overload, but none of the asynchronous ones. Code that writes a value with WriteAsync or WriteLineAsync reaches exactly the same file output as Write or WriteLine, yet nothing in this list describes those calls. They are therefore probably not treated as FILE sinks at all. The list should also describe the asynchronous char, char array, string and char-array range forms of both methods. Each should be marked the same way as its synchronous counterpart, and the file's own description should say that they are covered.

Every block in this method follows the same pattern. It sets vstrCome1 to "Basic" and vstrCome2 to "FILE", sets vstrCome3 to the tracker JSON that marks parameter 0 with objectTracker false, and then makes one call on vTextWriter tagged //bad. The calls run through the Write overloads first and then the WriteLine overloads. The header comment lists that run: the twelve single-value types, the format forms with one, array, two and three arguments, and the char-array range form.

What is missing is the asynchronous half of TextWriter. WriteAsync and WriteLineAsync take a char, a char array, a string, or a char array with an index and a count. They push the same characters to the same underlying output as their synchronous siblings. Because no block names them, a consumer of these descriptions probably never flags a value written through them. Code that has moved to async I/O would then slip past the FILE sink entirely.

Consider a call like vTextWriter.WriteAsync(someString). Today no block has the shape WriteAsync(String). Whatever matches calls against these descriptions finds nothing for it, and the string argument is not treated as reaching a file. After the change, a block with vTextWriter.WriteAsync((String)null) and parameterTrackers [0] describes that call, so position 0, the string, is marked. The same holds for vTextWriter.WriteLineAsync(buffer, 0, n). It is unmatched now. Afterwards it lines up with the WriteLineAsync((Char[])null, 0, 0) block, with the buffer at position 0 tracked.

I keep to the four overload shapes that both async methods share: char, char array, string, and char array with index and count. The synchronous run has many more value types, but the async methods do not take bool, int, double and the rest, so there is nothing else to describe. I also leave out the parameterless WriteLineAsync. It writes only the line terminator, so there is no caller data at position 0 to track. A block for it would not fit the single-position JSON every other block uses.

There are two natural layouts. One puts each async block beside its synchronous counterpart, for example WriteAsync(char) right after Write(char). The other adds an asynchronous run after each synchronous run. I choose the runs. The header already describes the file as runs in a fixed order, and the first WriteLine block carries a comment saying the WriteLine run repeats the Write run in the same order. Interleaving async calls would break that description for both runs. Separate runs keep each synchronous run intact and make the async additions easy to find.

So the WriteAsync run goes directly after the last Write block, the three-argument format call, and before the WriteLine run begins. The WriteLineAsync run goes after the final WriteLine block at the end of the method. Inside each run the order is char, char array, string, then the range form. Each block copies the three string assignments exactly, including "FILE" as the second string and the same tracker JSON. A consumer that reads these strings probably depends on that text, so it must not drift.

Overload resolution needs the same care as in the existing blocks. A bare null would be ambiguous between the char-array and string overloads of WriteAsync just as it is for Write. So I keep the (Char[])null and (String)null casts. The char literal ' ' selects the char overload without a cast, as it already does for Write(' '). The range form keeps index 0 and count 0, so no characters are covered, which matches the existing range blocks.

The async methods return a Task, and the blocks simply discard it. The method is not async, so the unawaited call is legal and draws no compiler warning. Nothing runs at analysis time anyway, since vTextWriter is null throughout, as it already is for every synchronous block. I add a short comment on the first async block to say that only the call shape matters, so nobody "fixes" it by awaiting.

Several comments become incomplete or misleading. The header says Write and WriteLine are each listed over one run. It needs to say that each run is followed by its asynchronous counterpart over the four shared forms. The WriteLine comment says the WriteLine blocks repeat "the Write run". Once a WriteAsync run sits between them, that should say the synchronous Write run so it stays precise. The Char[] cast comment and the range comment explain the casts and the empty slice. I extend both so a reader knows the async blocks rely on the same choices rather than needing separate explanations.

Not everything changes. The single TextWriter local, declared in the first block and reused afterwards, still serves every new block. No new local and no new import is needed, because WriteAsync and WriteLineAsync live on TextWriter in System.IO, which the file already imports. The existing blocks keep their text and order. Every new block marks only position 0 with objectTracker false, so the header's statement about all blocks remains true.

A test over these descriptions should check four things. A WriteAsync call with a string argument is reported as a FILE sink at position 0. WriteLineAsync with a char array is reported the same way. The range form flags the buffer and not the index or count. The existing synchronous blocks still produce exactly the findings they do today. It is also worth checking that a string passed to WriteAsync is matched to the string description and not the char-array one, since the casts are what keep those apart.

The net effect is eight new blocks, four per asynchronous method, plus comment corrections that keep the file's self-description accurate. The maintainer reading the header learns that async output is covered and on which forms. Anyone relying on this list gets FILE sink coverage for the async write paths that currently bypass it.

@@ -2,8 +2,10 @@
  * Describes TextWriter output. Write and WriteLine are each listed over the same run of overloads:
  * bool, char, char array, decimal, double, float, int, long, object, string, uint and ulong. These
  * are followed by the format forms with one, array, two and three arguments, and the char-array
- * range form. All blocks use one TextWriter local declared in the first block, and every one marks
- * only position 0 with objectTracker false. The second string is "FILE" here.
+ * range form. Each run is followed by its asynchronous counterpart, WriteAsync or WriteLineAsync,
+ * over the char, char array, string and char-array range forms. All blocks use one TextWriter
+ * local declared in the first block, and every one marks only position 0 with objectTracker
+ * false. The second string is "FILE" here.
  */
 using System;
 using System.Data.Odbc;
@@ -45,7 +47,7 @@
             vstrCome2 = "FILE";
             vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             // The Char[] cast separates this overload from Write(string), since a bare null would
-            // match both.
+            // match both. The WriteAsync and WriteLineAsync char-array blocks use the same cast.
             vTextWriter.Write((Char[])null); //bad
 
             vstrCome1 = "Basic";
@@ -114,7 +116,8 @@
             vstrCome1 = "Basic";
             vstrCome2 = "FILE";
             vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
-            // Position 0 is the char buffer, and index 0 with count 0 covers no characters.
+            // Position 0 is the char buffer, and index 0 with count 0 covers no characters. The
+            // asynchronous range forms pass the same empty slice.
             vTextWriter.Write((Char[])null, 0, 0); //bad
 
             vstrCome1 = "Basic";
@@ -132,8 +135,30 @@
             vstrCome1 = "Basic";
             vstrCome2 = "FILE";
             vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
-            // The WriteLine blocks repeat the Write run in the same order with the same strings;
-            // they differ only in appending the writer's line terminator.
+            // The asynchronous run covers the char, char array, string and range forms, which are
+            // the overloads WriteAsync offers. The returned task is not awaited; only the call matters.
+            vTextWriter.WriteAsync(' '); //bad
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FILE";
+            vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            vTextWriter.WriteAsync((Char[])null); //bad
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FILE";
+            vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            vTextWriter.WriteAsync((String)null); //bad
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FILE";
+            vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            vTextWriter.WriteAsync((Char[])null, 0, 0); //bad
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FILE";
+            vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            // The WriteLine blocks repeat the synchronous Write run in the same order with the same
+            // strings; they differ only in appending the writer's line terminator.
             vTextWriter.WriteLine(false); //bad
 
             vstrCome1 = "Basic";
@@ -219,6 +244,27 @@
             vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             // The WriteLine block with three format arguments. It still tracks just position 0.
             vTextWriter.WriteLine((String)null, (Object)null, (Object)null, (Object)null); //bad
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FILE";
+            vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            // The WriteLineAsync blocks mirror the WriteAsync run and append the line terminator.
+            vTextWriter.WriteLineAsync(' '); //bad
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FILE";
+            vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            vTextWriter.WriteLineAsync((Char[])null); //bad
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FILE";
+            vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            vTextWriter.WriteLineAsync((String)null); //bad
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FILE";
+            vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            vTextWriter.WriteLineAsync((Char[])null, 0, 0); //bad
         }
     }
 }
